The delivered release note grid always puts up the same set of columns and always attaches the locations tab. A screen that already fixes the shed or the master and house repeats those values on every row, and one that has no use for the description or the locations still gets them. Let a host choose to leave out the shed column, the master and house columns, the description column and the locations tab, in any combination. A grid for which nothing is chosen must look and behave exactly as it does today, including the one resolved from the container.

The builder adds its columns unconditionally. Shed, Master and House are created one after another at default positions 200, 300 and 400, Description is created at 1000, and ConfigureGridSettings finishes by calling AddChildGrid every time. Nothing in those places asks who is hosting the grid, so every host gets the same result.

That is fine for a general list, but awkward for a screen that is already about one shed or one consignment. There the Shed, Master and House cells say the same thing on every row. The numeric arguments, which are probably widths, are 80, 110 and 80 for those three and 210 for Description, so together they claim 480 units that a narrower host could use better.

Users can already customise columns, so each of them could probably hide the repeats by hand. I don't think that answers the need: it is a per-user chore for something the screen knows in advance, and it concerns columns, not the locations tab. The choice belongs with the code that sets up the grid.

I want a single setting that names the parts to leave out. Four candidates make sense to me: the shed, the consignment identity, the description and the locations. Because a host may want any mix of them, a flags enum fits better than a single either-or mode, and it keeps the builder to one property where separate booleans would need four. The attribute needs the System namespace, so that import comes along with it.

Master and House go under one flag, Consignment. A screen fixed on a consignment fixes both, and hiding only one would leave half an identifier in the row. The split column stays out of that group deliberately: one house can probably have several splits, in which case the split reference is exactly what tells the rows apart. The comment in the enum says so, because someone will otherwise wonder why it is missing.

The more obvious way to pass an option in is a constructor argument, and I decide against it. The module registers this class with the container by type, under a name, with no constructor specified. Containers of this kind commonly prefer the constructor with the most parameters, so adding an overload that takes the options could change how the existing registration resolves, or make it fail. A plain settable property leaves the implicit parameterless constructor alone and the registration line compiles and resolves as before.

The property is phrased as what is hidden, not what is shown. An enum property that nobody sets holds zero, and zero is None, so an untouched builder hides nothing. With the opposite sense I would need to initialise it to all parts, and if the base class happens to run configuration from its own constructor, a value assigned in this class's constructor would arrive too late. Using the natural default avoids depending on that order at all.

The test itself is one small private method, IsPartShown, which masks HiddenParts with the part and compares the result with None. Each optional piece then sits inside an if. I prefer that to building everything and removing pieces afterwards, since these lines only ever create columns through the adapter and I would have to rely on some removal facility that I haven't seen used here.

Take a host that sets Shed together with Consignment, which is the value 3. Under the present code there is no such setting and columns appear at 200, 300 and 400 regardless. With the new code, 3 masked with 1 gives 1 and 3 masked with 2 gives 2, so neither block runs and none of those three columns is created. Masked with 4 or 8 the result is 0, so Description still goes in at 1000 and the locations tab is still attached. With the default value 0 every mask gives 0, every block runs, and the same calls are made with the same captions, widths and positions in the same order as today.

Leaving out a column leaves its default position unused. I don't renumber the others, because the positions are explicit numbers with gaps of 100 between neighbours here, so they evidently express order and not a dense index. Keeping them fixed also means that a column has the same default position in every variant of the grid, which is easier to reason about than positions that shift with the flags.

The locations part works differently, because it is not a column. When it is hidden, AddChildGrid is not called, so this class never assigns ChildGridSettings and it keeps whatever the base class starts with. I expect the base to treat that as a grid without children, since a builder for a plain grid would probably leave it unset too, but that should be checked once on a real screen. The existing comment warns that omitting the call drops the tab; that is now the intended effect of the flag, so I reword it to say so.

Timing is the one thing a host can get wrong. The flags are read while columns and grid settings are being configured, so setting HiddenParts afterwards has no effect on a grid that is already built. Nor does hiding Locations clear ChildGridSettings if the same builder has already assigned it. I state in the property's documentation that it has to be set before the grid is built, and I don't try to make it react later. If column layouts are saved per user, a host that hides parts is probably best registered under its own name, so that its layout doesn't mix with the full grid's.

A test should pin the default first: with HiddenParts untouched, Shed, Master, House and Description are all created at 200, 300, 400 and 1000, and ChildGridSettings is assigned. Then one case per flag, checking that only its own part disappears, with Consignment taking both Master and House while the split column remains. A combined case such as Shed with Locations is worth having as well, to prove that the mask handles more than one bit, along with a check that the type can still be created without arguments.

@@ -6,7 +6,10 @@
  * DeliveredReleaseNoteLocationGridBuilder, which shows each note's DeliveredReleaseNoteLocations
  * collection under its own tab. Users may filter, sort and customise columns, but they cannot
  * group rows, edit cells or select more than one row.
+ * That is the full grid, which is the default. A host can set HiddenParts to leave out the shed
+ * column, the master and house columns, the description column or the locations tab.
  */
+using System;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Client.Erts.Properties;
 using CYRETIX.Sequoia.Client.Erts.ProofOfDelivery;
@@ -14,8 +17,30 @@
 
 namespace CYRETIX.Sequoia.Client.Erts.GridBuilders
 {
+    /// <summary>
+    /// Parts of the delivered release note grid that a host may leave out, in any combination.
+    /// </summary>
+    [Flags]
+    public enum DeliveredReleaseNoteGridParts
+    {
+        None = 0,
+        Shed = 1,
+
+        // The master and house columns together. The split column is not included, because it can
+        // still tell rows of the same house apart.
+        Consignment = 2,
+        Description = 4,
+        Locations = 8
+    }
+
     public class DeliveredReleaseNoteGridBuilder : SequoiaEntityGridBuilderBase
     {
+        /// <summary>
+        /// Parts to leave out of the grid. The default, None, gives the full grid. The value is read
+        /// while the grid is configured, so it has to be set before the grid is built.
+        /// </summary>
+        public DeliveredReleaseNoteGridParts HiddenParts { get; set; }
+
         /// <summary>
         /// Positions step by 100, from 100 to 1000, which leaves gaps for slotting in a new column
         /// without renumbering. Each member name comes from a lambda, so the code only compiles
@@ -29,23 +54,30 @@
                 DefaultPosition(100).
                 CreateColumn();
 
-            GridViewAdapter.AddColumn(
-                Resources.DeliveredReleaseNoteGridBuilderShedColumnCaption,
-                Utilities.GetMemberName<DeliveredReleaseNoteViewObject>(x => x.Shed), 80). 
-                DefaultPosition(200).
-                CreateColumn();
+            // A hidden column leaves its position unused; the other columns keep theirs.
+            if (IsPartShown(DeliveredReleaseNoteGridParts.Shed))
+            {
+                GridViewAdapter.AddColumn(
+                    Resources.DeliveredReleaseNoteGridBuilderShedColumnCaption,
+                    Utilities.GetMemberName<DeliveredReleaseNoteViewObject>(x => x.Shed), 80).
+                    DefaultPosition(200).
+                    CreateColumn();
+            }
 
-            GridViewAdapter.AddColumn(
-                Resources.DeliveredReleaseNoteGridBuilderMasterColumnCaption,
-                Utilities.GetMemberName<DeliveredReleaseNoteViewObject>(x => x.Master), 110). 
-                DefaultPosition(300).
-                CreateColumn();
+            if (IsPartShown(DeliveredReleaseNoteGridParts.Consignment))
+            {
+                GridViewAdapter.AddColumn(
+                    Resources.DeliveredReleaseNoteGridBuilderMasterColumnCaption,
+                    Utilities.GetMemberName<DeliveredReleaseNoteViewObject>(x => x.Master), 110).
+                    DefaultPosition(300).
+                    CreateColumn();
 
-            GridViewAdapter.AddColumn(
-                Resources.DeliveredReleaseNoteGridBuilderHouseColumnCaption,
-                Utilities.GetMemberName<DeliveredReleaseNoteViewObject>(x => x.House), 80). 
-                DefaultPosition(400).
-                CreateColumn();
+                GridViewAdapter.AddColumn(
+                    Resources.DeliveredReleaseNoteGridBuilderHouseColumnCaption,
+                    Utilities.GetMemberName<DeliveredReleaseNoteViewObject>(x => x.House), 80).
+                    DefaultPosition(400).
+                    CreateColumn();
+            }
                 
             GridViewAdapter.AddColumn(
                 Resources.DeliveredReleaseNoteGridBuilderSplitColumnCaption,
@@ -79,12 +111,23 @@
                 DefaultPosition(900).
                 CreateColumn();
 
-            GridViewAdapter.AddColumn(
-                Resources.DeliveredReleaseNoteGridBuilderDescriptionColumnCaption,
-                Utilities.GetMemberName<DeliveredReleaseNoteViewObject>(x => x.Description), 210).
-                DefaultPosition(1000).
-                CreateColumn();
+            if (IsPartShown(DeliveredReleaseNoteGridParts.Description))
+            {
+                GridViewAdapter.AddColumn(
+                    Resources.DeliveredReleaseNoteGridBuilderDescriptionColumnCaption,
+                    Utilities.GetMemberName<DeliveredReleaseNoteViewObject>(x => x.Description), 210).
+                    DefaultPosition(1000).
+                    CreateColumn();
+            }
 
+        }
+
+        /// <summary>
+        /// True unless the host has listed the given part in HiddenParts.
+        /// </summary>
+        private bool IsPartShown(DeliveredReleaseNoteGridParts part)
+        {
+            return (HiddenParts & part) == DeliveredReleaseNoteGridParts.None;
         }
 
         /// <summary>
@@ -100,9 +143,12 @@
             GridViewAdapter.AllowSort = true;
             GridViewAdapter.ShowBorder = true;
 
-            // The child grid is attached as part of the grid settings, so leaving this call out
-            // would drop the locations tab.
-            AddChildGrid();
+            // The child grid is attached as part of the grid settings, so skipping this call is
+            // what drops the locations tab when the host hides it.
+            if (IsPartShown(DeliveredReleaseNoteGridParts.Locations))
+            {
+                AddChildGrid();
+            }
         }
 
         /// <summary>
